When a place arrives from the service and its translated name turns out to be a class that a desktop place cannot hold, the conversion fails with a bare cast error. Nothing in it says that a place name was being converted, or which place it belonged to. That failure should identify the place by its service ID, when it has one, and name both the class received and the class required. Handlers that catch today's exception type must keep working, and successful conversions must not change.

Converting a service place to a desktop one asks the translator service for an IPlaceName and casts the answer straight to PlaceName, because that is the type Place.Name takes. The request is made in terms of the interface, so nothing at compile time ties the answer to the concrete class. The present comment admits as much: any other implementation makes the cast throw InvalidCastException. The runtime's own text can name the two types, but it knows nothing about places, and the PlaceType being converted is never mentioned.

That matters because the translator is registered with the shared translator service, as Module does with a new PlaceTranslator, so the failure probably surfaces some distance from this class. Whoever reads it has to work back from two type names to the place name translation. The one piece of data that identifies the record, value.ID, is at hand at the moment of failure and goes unused. So I want the check made here, where both the ID and the returned object are known.

I considered accepting any IPlaceName by building a PlaceName from it. That would need knowledge of how a PlaceName is constructed and which parts of a name may be lost on the way, and it would hide a wrongly registered translator. Catching the runtime's exception around the cast is also possible, but a catch there could swallow an unrelated InvalidCastException thrown inside the name translation itself. Testing the returned object in a small private method, ToPlaceName, keeps the two apart: only a mismatch on the finished result gets the new message.

The exception type stays InvalidCastException, so a handler written for it still catches it; only the message differs. A null result needs care. Casting a null reference to PlaceName yields null today and the Place is created with a null Name, whereas a plain null test after an as conversion would turn that into an error. The new check therefore throws only when the returned name is not null and is not a PlaceName. A place whose ID is null or empty is described as a place without an ID, which reads better than a pair of empty quotes.

Take a PlaceType with ID "P17" whose name translates to a PlaceName: both before and after, the result is a Place holding that same object. If the translation returns some other class, say SimplePlaceName, the present cast throws with the runtime's general wording. Afterwards the message begins "The name of place 'P17' was translated to", gives the full name of SimplePlaceName, and ends by naming PlaceName as the type a Place can hold. With an empty ID, the same message begins "The name of a place without an ID".

The header comment says no place identifier is sent or read, which stops being true once the ID is quoted in an error, so it has to be reworded; the ID still does not reach the resulting Place. InvalidCastException also needs the System namespace imported. Tests should use a stub translator service and pin down four cases: a PlaceName passed through by reference, a null name kept as null, a foreign IPlaceName raising InvalidCastException with the ID and both type names in its message, and the wording for an empty ID.

@@ -1,8 +1,10 @@
 /*
  * Converts places between the desktop IPlace and the service PlaceType by handing the name to the
  * place name translator through the shared translator service. Only the name crosses over; no
- * place identifier is sent or read.
+ * place identifier is sent, and a received one is only quoted in the error raised when the
+ * translated name is of a class that a Place cannot hold.
  */
+using System;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Translators;
@@ -31,6 +33,26 @@
         }
 
         /// <summary>
+        /// Narrows a translated place name to the concrete class that a BSN Place holds.
+        /// </summary>
+        /// <param name="name">The translated name; null is passed through as null</param>
+        /// <param name="placeId">The ID of the SVC place the name belongs to, used only in the error message</param>
+        /// <returns>The same name as a PlaceName</returns>
+        /// <exception cref="InvalidCastException">The name is of a class other than PlaceName</exception>
+        private static PlaceName ToPlaceName(IPlaceName name, string placeId)
+        {
+            PlaceName placeName = name as PlaceName;
+            if (name != null && placeName == null)
+            {
+                string place = string.IsNullOrEmpty(placeId) ? "a place without an ID" : "place '" + placeId + "'";
+                throw new InvalidCastException(string.Format(
+                    "The name of {0} was translated to {1}, but a Place can only hold a name of type {2}.",
+                    place, name.GetType().FullName, typeof(PlaceName).FullName));
+            }
+            return placeName;
+        }
+
+        /// <summary>
         /// Converts an instance of a SVC PlaceType to the corresponding BSN Place.
         /// </summary>
         /// <param name="service">An IEntityTranslatorService instance that contains references to the other entity translators that can be used in composing this result</param>
@@ -38,12 +60,11 @@
         /// <returns>The resulting BSN object</returns>
         protected override IPlace OtherToBusiness(IEntityTranslatorService service, FTM.Services.PlaceType value)
         {
-            // The translated name is cast to the concrete PlaceName that Place.Name takes, so the
-            // place name translation must return that class or the cast throws
-            // InvalidCastException.
+            // Place.Name takes the concrete PlaceName, so the place name translation must return
+            // that class; otherwise ToPlaceName throws an InvalidCastException naming the place.
             return new Place()
             {
-                Name = (PlaceName) service.Translate<IPlaceName>(value.Name),
+                Name = ToPlaceName(service.Translate<IPlaceName>(value.Name), value.ID),
             };
         }
 
